A deleted speed invoice item carries its quantity, unit price and total price, but nothing helps a reader tell whether the three agree. The quantity is only text, and the total is whatever was assigned, so a wrong total goes unnoticed unless each caller parses the text and multiplies for itself. We want the item to offer its quantity as a number, the total that quantity and price imply, the gap to the stored total, and a yes/no mismatch answer with an allowed rounding margin. Items that cannot be checked must not count as mismatches. Existing values must read back exactly as today.

The item holds three figures that belong together, and the class does nothing to relate them. Few is a string, Price and TotalPrice are decimals, and each property hands back its own field. The comment on TotalPrice admits the consequence: with Few at "2" and Price at 50, TotalPrice sits at 0 until somebody assigns it, and the three can disagree. Anyone who wants to know whether they do has to turn the text into a number first, and each caller would make its own choices about culture and bad input.

The tempting fix is to compute TotalPrice from the other two. I reject that, because this object describes a deleted line, and the total recorded with it is evidence. FindDTO reads TotalPrice from its own column, so replacing it with a product would hide exactly the discrepancy worth seeing. TotalPrice therefore stays stored, and the check sits beside it. Changing Few to a decimal is no better: FindDTO assigns it a string, and any text that is not a number would be lost.

So Few keeps its text, and the setter additionally tries to read a number into _FewValue. I do this at assignment rather than on demand because of culture. FindDTO produces the text with ToString(), which follows the current culture when the column is numeric, so the matching moment to read it back is right then. If the thread's culture changed later, a lazy parse could misread a decimal separator. TryParse never throws on bad or null text, so assigning Few stays as harmless as before.

The number style matters more than it looks. I use NumberStyles.Float, which accepts a sign, a decimal point, surrounding spaces and an exponent, but no thousands separators. Under an English culture "1,5" with separators allowed would quietly become 15, which would then produce a confident and wrong mismatch. With Float it is simply not a number. The exponent is worth allowing because a floating-point column can render a tiny quantity that way. A quantity typed with grouping, such as "1,000", is left unread as a result, and I prefer that to guessing.

A half-filled item needs care too. If Price and TotalPrice remained plain decimals, an item whose total was never assigned would look like one whose total is truly 0, and the example with "2" and 50 would report a gap of -100. Making both backing fields nullable separates the cases. The getters use GetValueOrDefault(), so an unassigned Price or TotalPrice still reads as 0, and the public types remain decimal. Nullable arithmetic then does the rest: if any of the three is missing, the difference is null without a chain of conditions.

Take Few "2", Price 50 and TotalPrice 90. Today the properties return "2", 50 and 90, and nothing signals trouble. Afterwards they return the same three values, GetFewValue() gives 2, GetExpectedTotalPrice() gives 100, GetTotalPriceDifference() gives -10, and HasTotalPriceMismatch(0) is true. If Few is "two boxes" instead, the text still comes back untouched, the three numeric results are null, and the mismatch answer is false, since an item that cannot be checked is not shown to be wrong.

Rounding is the reason for the tolerance. Few "3" with Price 33.333 implies 99.999, and a stored total of 100 differs by 0.001. With a tolerance of 0 that counts as a mismatch; with 0.01 it does not. I do not know which rounding rule the invoices use, so I leave the margin to the caller and return the difference unrounded. A gap exactly equal to the tolerance is accepted. A negative tolerance makes no sense and would flag even perfect totals, so it raises ArgumentOutOfRangeException.

I make the new members methods rather than properties on purpose. FindDTO returns a list of these items, and such a list is probably bound to a grid or a report somewhere; a grid that generates its columns would pick up every new public property and show it. Methods avoid that. The two comments that would become false, the general one about members only storing values and the one calling the quantity non-numeric, have to be corrected along with the code.

Some limits remain. Multiplying absurdly large figures can still overflow a decimal and throw, but only from the new methods, never from a property. If totals are stored after a discount, a mismatch would be expected rather than an error; that still has to be checked before any screen presents the answer as a fault.

Tests should pin the agreeing case, the -10 case, and the rounding case on both sides of its margin. They should also cover null and non-numeric text, reassigning Few from "2" to "abc" so that no old number survives, and a culture with a decimal comma where "1,5" reads as 1.5. An item with no total assigned should read 0 from TotalPrice while its difference is null, and a total explicitly set to 0 should yield a real difference.

@@ -1,7 +1,10 @@
 /*
  * Describes one line item with its store, groups, product code and name, quantity text, unit name,
- * unit and total prices and a description. Every member simply stores what it is given.
+ * unit and total prices and a description. Every property returns what it was given; the methods at
+ * the end only compare the total with quantity and price and never alter a property.
  */
+using System;
+using System.Globalization;
 using Telbelor.Model.Data;
 
 namespace Telbelor.Model.DTO
@@ -44,14 +47,23 @@
         }
 
         /// <summary>
-        /// Few is a string while Price and TotalPrice are decimals, so the quantity is not numeric
-        /// in this class.
+        /// Few keeps the quantity text exactly as given. _FewValue is the number read from it in the
+        /// culture current at assignment, or null when the text is not a plain number.
         /// </summary>
         private string _Few;
+        private decimal? _FewValue;
         public string Few
         {
             get { return _Few; }
-            set { _Few = value; }
+            set
+            {
+                _Few = value;
+                decimal parsed;
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                    _FewValue = parsed;
+                else
+                    _FewValue = null;
+            }
         }
 
         private string _UOMName;
@@ -61,21 +73,22 @@
             set { _UOMName = value; }
         }
 
-        private decimal _Price;
+        private decimal? _Price;
         public decimal Price
         {
-            get { return _Price; }
+            get { return _Price.GetValueOrDefault(); }
             set { _Price = value; }
         }
 
         /// <summary>
         /// TotalPrice is stored, not computed: setting Few to "2" and Price to 50 leaves TotalPrice
-        /// at 0 until a caller also assigns it, so the three can disagree.
+        /// at 0 until a caller also assigns it, so the three can disagree. HasTotalPriceMismatch
+        /// tells whether they do.
         /// </summary>
-        private decimal _TotalPrice;
+        private decimal? _TotalPrice;
         public decimal TotalPrice
         {
-            get { return _TotalPrice; }
+            get { return _TotalPrice.GetValueOrDefault(); }
             set { _TotalPrice = value; }
         }
 
@@ -86,5 +99,44 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Few as a number, or null when its text is not one. This and the following are methods, not
+        /// properties, so that lists bound to this class get no extra columns.
+        /// </summary>
+        public decimal? GetFewValue()
+        {
+            return _FewValue;
+        }
+
+        /// <summary>
+        /// Few times Price, unrounded, or null when Few is not a number or Price was never assigned.
+        /// </summary>
+        public decimal? GetExpectedTotalPrice()
+        {
+            return _FewValue * _Price;
+        }
+
+        /// <summary>
+        /// TotalPrice minus the expected total: Few "2", Price 50 and TotalPrice 90 give -10.
+        /// Null when there is no expected total or TotalPrice was never assigned.
+        /// </summary>
+        public decimal? GetTotalPriceDifference()
+        {
+            return _TotalPrice - GetExpectedTotalPrice();
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is larger than tolerance. An item that
+        /// cannot be checked is not a mismatch.
+        /// </summary>
+        public bool HasTotalPriceMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            decimal? difference = GetTotalPriceDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+
     }
 }
